Checkbox rows in the settings views cannot start hidden, carry extra row classes, or be tagged for script to show and hide them. Text rows already can. So an option that should appear only when another option is ticked has to be wrapped by hand or shown all the time. Checkbox rows should accept the same row-visibility and styling options as text rows, and existing checkbox rows should render exactly as today.

RenderFormRow builds its row class from "form-group" plus divClass, hideClassName, "hidden" when isHidden is set, "two-part" and "last". Client script probably uses this to toggle dependent rows, for example by looking for the hide class and flipping "hidden". RenderFormRowCheckBox gives Row the literal "form-group" and the literal "help-block", and it has no parameters for any of this. A checkbox row is therefore always visible and cannot be targeted by that script. The settings views use checkbox rows for exactly the kind of dependent options that need this, such as the bandwidth options on the virtualization role and the password options on the mail role.

I will add isHidden, divClass, hideClassName and helpClass to RenderFormRowCheckBox as optional parameters after helpText. Callers pass at most the first six arguments by position, so putting the new ones at the end keeps every existing call compiling and binding as before. I leave isTwoPart and isLast out. Those are layout modifiers for text rows and nothing suggests checkbox rows need them. helpContainerClass is also left out, because one help class is enough for the script hook.

The row class needs to be composed the same way in both methods. Otherwise the two row kinds could drift apart in class order or naming, and the script would have to handle both. I will move that composition into a small private RowClass helper. RenderFormRow calls it with its existing arguments, and the checkbox method calls it with false for the two-part and last flags. Copying the Classes call into the checkbox method would also work, but a shared helper keeps "hidden" as the single spelling. For RenderFormRow the output does not change: RowClass passes the same values to Classes in the same order. The help block of the checkbox row becomes Classes("help-block", helpClass), which is still just "help-block" when helpClass is empty.

Edge cases: Classes already drops empty or whitespace-only entries, so empty strings for divClass, hideClassName or helpClass add no stray spaces. A null isHidden cannot occur because it is a bool. Under the current lines, RenderFormRowCheckBox("Enable", box) yields a row div with class "form-group" and a help span with class "help-block". Under the new lines the same call yields exactly those classes. RenderFormRowCheckBox("Enable", box, isHidden: true, hideClassName: "bw-options") yields class "form-group bw-options hidden". A test should pin both results. It should also check that RenderFormRow with isHidden and isLast still produces "form-group hidden last", and that with all defaults it produces "form-group".

No view has to change. Views that want a dependent checkbox row can pass the new named arguments when they need them.

@@ -29,20 +29,34 @@
             {
                 controlHtml += " <span class=\"help-inline\">" + HttpUtility.HtmlEncode(text) + "</span>";
             }
-            string rowClass = Classes("form-group", divClass, hideClassName, isHidden ? "hidden" : null,
-                isTwoPart ? "two-part" : null, isLast ? "last" : null);
+            string rowClass = RowClass(divClass, hideClassName, isHidden, isTwoPart, isLast);
             return Row(rowClass, label, labelClass, isShort ? "col-sm-4" : "col-sm-8", "<div>" + controlHtml + "</div>",
                 validation, Classes("help-block", helpClass, helpContainerClass), helpText);
         }
 
         /// <param name="caption">Text beside the box.</param>
         /// <param name="helpText">Text under the box.</param>
+        /// <param name="isHidden">The row starts hidden.</param>
+        /// <param name="divClass">Extra classes of the row.</param>
+        /// <param name="hideClassName">Class by which script finds the row to show or hide it.</param>
+        /// <param name="helpClass">Extra classes of the help block.</param>
         public static MvcHtmlString RenderFormRowCheckBox(string label, IHtmlString checkBox, IHtmlString validation = null,
-            bool isShort = false, string caption = "", string helpText = "")
+            bool isShort = false, string caption = "", string helpText = "", bool isHidden = false, string divClass = "",
+            string hideClassName = "", string helpClass = "")
         {
             string box = "<div class=\"checkbox\"><label>" + (checkBox == null ? "" : checkBox.ToHtmlString()) + " "
                 + HttpUtility.HtmlEncode(caption) + "</label></div>";
-            return Row("form-group", label, "", isShort ? "col-sm-4" : "col-sm-8", box, validation, "help-block", helpText);
+            return Row(RowClass(divClass, hideClassName, isHidden, false, false), label, "", isShort ? "col-sm-4" : "col-sm-8",
+                box, validation, Classes("help-block", helpClass), helpText);
+        }
+
+        /// <summary>
+        /// The classes of a form row, the same for text and checkbox rows so script can show and hide either.
+        /// </summary>
+        private static string RowClass(string divClass, string hideClassName, bool isHidden, bool isTwoPart, bool isLast)
+        {
+            return Classes("form-group", divClass, hideClassName, isHidden ? "hidden" : null,
+                isTwoPart ? "two-part" : null, isLast ? "last" : null);
         }
 
         /// <summary>
